The level-select grid only responds to taps and mouse clicks, plus Escape to go back. A player on a keyboard, a TV remote or a gamepad that sends arrow keys has no way to pick a level. The screen should support that: arrow keys move a visible cursor around the five-by-five grid and stop at its edges. Return or Enter opens the level under the cursor, under the same rule as a click, so locked levels stay closed. The cursor should start on the level played last when that level is open. Mouse and touch use must look exactly as it does today.

Today the only input this screen reads outside of OnGUI is Escape, which Update turns into a load of the "Level" scene. Every level choice goes through one of the 25 GUI.Button calls in OnGUI. Each call checks that the level's stored value is not 0, stores the number under "curren", and loads Map44. So the grid can only be used with a pointer. The Escape handler suggests the screen is meant to respond to a hardware key, probably a back button. Arrow keys and Enter, though, do nothing at all.

What I want is a small cursor model on top of the existing grid. The cursor is one field holding the level number under it, 1 to 25. Alongside it I keep a flag that says whether the player is currently steering with keys. The flag matters because mouse and touch users should see no change. The frame around the selected cell is drawn only while that flag is set. The flag turns on with the first arrow key and turns off with the next Input.GetMouseButtonDown(0). On touch devices that probably also fires for a tap, because Unity simulates the mouse from touches by default.

For the movement, I lean on the layout rule the OnGUI comment already states: level n sits in row (n-1)/5 and column (n-1)%5. A move helper splits the current level into row and column, adds the step, and clamps each to 0..4 with Mathf.Clamp. It then rebuilds the number as row*5+col+1. Clamping rather than wrapping keeps the cursor from jumping from the right edge of one row to the left edge of the next. Wrapping would be surprising on a grid whose rows read left to right. As an example, from level 13, Right gives 14 and Down gives 18. From level 5, Right leaves the cursor on 5 because the column is already 4, and Down gives 10.

Opening a level from the keyboard has to follow exactly the rule the buttons use. The level must be stored as anything but 0, then "curren" is set and Map44 is loaded. I put that into one helper that builds the key as "level" plus the number, the same way Start and the unlock pass do. I do not reroute the 25 existing button bodies through it. That would touch every block for no change in behaviour, and the buttons work as they are. The helper repeats their three statements, and I say in its summary that it follows the same rule.

I considered letting the cursor skip locked cells. The buttons, though, let a player click a locked cell and simply do nothing. Treating the cursor the same way keeps the two paths consistent. It also avoids a move rule that would have to search for the next open level in each direction. So the cursor can rest on a locked cell, and Return there does nothing, just like a click.

To draw the frame I need the rectangle of a given cell. The buttons compute it inline as x or y plus a multiple of 1.5r or 1.5c. That multiple is (col-2) across and (row-2) down, which places level 13 at (x, y), level 1 at (x-3r, y-3c) and level 15 at (x+3r, y). A cell-rectangle helper returns new Rect(x + (col-2)*1.5f*r, y + (row-2)*1.5f*c, r, c). That matches every button call I checked against those offsets.

The frame itself is a GUI.Box with an empty label, drawn in the default skin's box style. I pad it by 0.15r on each side horizontally and 0.15c vertically, and draw it before the grid buttons. The level icon then paints over its middle, and only a border shows around it. Drawing it after the buttons would lay the box's tint over the icon. The spacing allows this padding. The cells step by 1.5 cells with a width of one cell, which leaves half a cell of gap. A padding of 0.15 on one cell never reaches a neighbour.

With numbers, at 720x1280 Start computes r = 90, c = 102, x = 315 and y = 670. For level 7, in row 1 and column 1, the cell is at (180, 517), size 90 by 102, which is where the Button7 call places it. The frame then starts at (166.5, 501.7) and measures 117 by 132.6. For level 13 the cell is (315, 670) and the frame starts at (301.5, 654.7).

Where the cursor starts matters for someone coming back from a level. Start already knows "curren" holds the last chosen number, because OnGUI saves it before loading Map44. After setStart I read "curren". If it lies in 1..25 and that level's stored value is not 0, the cursor starts there. Otherwise it falls back to level 1, which cannot stay locked because level0 is forced to 1 before the unlock pass. A fresh install has no "curren" key, so GetInt returns 0 and the cursor goes to 1. A stale value of 30 also fails the range check and falls back to 1.

In Update I keep the Escape branch exactly as it is, including its use of GetKey. The new checks come after it. Arrow keys use GetKeyDown so that holding a key moves one cell and not one per frame. The four arrows are an else-if chain, so a frame with two arrows pressed moves only once. Return and KeypadEnter both open the selected level. The Update summary currently speaks only of Escape, so I extend it to describe the arrows and Enter. The class summary gains one sentence saying the grid can be steered with keys, and the OnGUI summary now mentions the frame in its drawing order.

There are some edge cases to keep in mind. Escape and Return in the same frame would queue two scene loads. That cannot happen today because Return does nothing, but it is so unlikely that I leave the order as written rather than add a guard. The cursor field starts at 1 before Start runs, so OnGUI never sees 0 if it somehow ran first. The frame only appears after an arrow press in any case. setStart still runs once per Start and I do not touch it, so the frame does not depend on icon styles at all.

Nothing outside this screen has to change. Other scenes still load "Level44" by name. The scene table still lists only the Level44 type. No public field, PlayerPrefs key or stored value changes meaning. The new state is private and not serialised, and "curren" is still written only when a level is actually opened.

A test should pin down three things. First, from each corner the cursor stays put when pushed outward, so 1 stays 1 on Left and Up, and 25 stays 25 on Right and Down. Second, Return on a level whose key is 0 neither writes "curren" nor loads a scene, while Return on a level stored as 1 or 2 writes the number and loads Map44. Third, the starting cursor follows "curren" only when it is in range and unlocked, and otherwise falls back to 1. A layout check that the cell-rectangle helper agrees with the hard-coded button rectangles for all 25 levels at a sample resolution would also catch any drift in the grid formula.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Level-select screen for 25 levels in a five-by-five grid. Each level's progress lives in
 /// PlayerPrefs under "level" plus its number: 0 or a missing key means locked, 1 and 2 pick the "b"
-/// and "a" styles, and any non-zero value lets the level be opened.
+/// and "a" styles, and any non-zero value lets the level be opened. Besides clicks and taps, the
+/// grid can be steered with the arrow keys and opened with Return or Enter.
 /// </summary>
 public class Level44 : MonoBehaviour
 {
@@ -126,6 +127,14 @@
     float c;
     float r;
 
+    /// <summary>
+    /// Level number (1 to 25) under the keyboard cursor. keyboardActive turns on with the first
+    /// arrow key and off with the next mouse click or tap, so the frame only shows for players
+    /// steering with keys.
+    /// </summary>
+    int selected = 1;
+    bool keyboardActive;
+
     // Use this for initialization
     void Start()
     {
@@ -167,11 +176,26 @@
         // Must run after the unlock pass, since it reads the values that pass writes.
         setStart();
 
+        // The cursor starts on the level played last when that level can be opened, so coming
+        // back from Map44 lands on it again. Otherwise it starts on level 1, which the unlock
+        // pass never leaves locked.
+        int last = PlayerPrefs.GetInt("curren");
+        if (last >= 1 && last <= 25 && PlayerPrefs.GetInt("level" + last.ToString()) != 0)
+        {
+            selected = last;
+        }
+        else
+        {
+            selected = 1;
+        }
+
 
     }
 
     /// <summary>
-    /// Escape leaves for the "Level" scene, the same target as the back button.
+    /// Escape leaves for the "Level" scene, the same target as the back button. The arrow keys
+    /// move the cursor one cell at a time and stop at the grid edges; Return or Enter opens the
+    /// level under it on the same terms as a click.
     /// </summary>
     void Update()
     {
@@ -180,9 +204,73 @@
             Application.LoadLevel("Level");
 
         }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            keyboardActive = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            moveSelection(-1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            moveSelection(1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveSelection(0, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveSelection(0, 1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            openLevel(selected);
+        }
     }
-    /// <summary>
-    /// The background is drawn first so the title, grid and back button render on top of it.
+
+    /// <summary>
+    /// Moves the cursor by whole cells. Row and column are clamped to 0..4, so pressing towards
+    /// an edge keeps the cursor where it is instead of wrapping to the other side.
+    /// </summary>
+    void moveSelection(int dx, int dy)
+    {
+        keyboardActive = true;
+        int col = Mathf.Clamp((selected - 1) % 5 + dx, 0, 4);
+        int row = Mathf.Clamp((selected - 1) / 5 + dy, 0, 4);
+        selected = row * 5 + col + 1;
+    }
+
+    /// <summary>
+    /// Same rule as the grid buttons: a level stored as 0 stays closed, anything else saves its
+    /// number under "curren" and loads Map44.
+    /// </summary>
+    void openLevel(int level)
+    {
+        if (PlayerPrefs.GetInt("level" + level.ToString()) != 0)
+        {
+            PlayerPrefs.SetInt("curren", level);
+            Application.LoadLevel("Map44");
+        }
+    }
+
+    /// <summary>
+    /// Cell of the given level, using the same offsets as the buttons in OnGUI: steps of 1.5r
+    /// across and 1.5c down from (x, y), with level 13 at (x, y) itself.
+    /// </summary>
+    Rect cellRect(int level)
+    {
+        int col = (level - 1) % 5;
+        int row = (level - 1) / 5;
+        return new Rect(x + (col - 2) * 1.5f * r, y + (row - 2) * 1.5f * c, r, c);
+    }
+    /// <summary>
+    /// The background is drawn first so the title, cursor frame, grid and back button render on
+    /// top of it.
     /// </summary>
     void OnGUI()
     {
@@ -191,6 +279,15 @@
         // (180, 241.6).
         GUI.DrawTexture(new Rect(x - 1.5f * r, y - 4.3f * c + c * 0.1f, 2 * c, c * 0.9f), Texturelevel);
 
+        // With keys in use, a frame 0.15 of a cell larger on each side is drawn behind the cell
+        // under the cursor, so it shows around the button drawn on top. The gaps between cells
+        // are half a cell, which leaves room for it.
+        if (keyboardActive)
+        {
+            Rect cell = cellRect(selected);
+            GUI.Box(new Rect(cell.x - .15f * r, cell.y - .15f * c, cell.width + .3f * r, cell.height + .3f * c), string.Empty);
+        }
+
         // Level n sits in row (n-1)/5 and column (n-1)%5, with level 13 in the middle cell.
         // Offsets from (x, y) are steps of 1.5r across and 1.5c down. A click on a level stored as
         // 0 does nothing.
